On this guide page the two tappable rows are divided only by blank space, so it is hard to see where one row's title and description end and the next begins. Show a thin, unobtrusive line between them, leaving the rows where they are.

SetLabels creates line1 and line2 and adds both to the Top layout with nothing between them. LayoutLabels then moves topLeftPos.Y past line1 by itemHeight + 30, and that bare gap is the only division. Since each row carries both a title and a description, a blank strip is a weak hint of where one tap target stops and the other starts.

I want a BoxView that follows the same path as the rows: added to the layout in SetLabels, kept in mDetailLabels under its own LabelId, and positioned in LayoutLabels. The dictionary already holds View, so its type can stay. Creating the view inside LayoutLabels would be shorter, but it would mix creation into the method that only places things. Drawing a border on the row control would affect a control that other pages probably use too. The new enum member goes last so Line1 and Line2 keep their values. A half-transparent grey should stay visible but quiet on either a light or a dark background.

The line has to live inside the existing gap, not widen it. I split the advance into itemHeight and then 30, with the line 15 below line1. If line1 starts at Y 30 and itemHeight is 80, line2 starts at 140 today with nothing between 110 and 140. Afterwards the line covers 125 to 126 and line2 still starts at 140. With an itemHeight of 120, the line is at 165 and line2 at 180, as now. In the bounds, the width of 1 means full parent width because of WidthProportional, whereas the height of 1 is absolute, so it is one unit thick.

The BoxView gets no tap handler, so touching it opens nothing. The Top layout now holds an extra child that is not a row; I still have to check that no base class code assumes every child is a DordarioSettingLineButton. A test should pin the line's position between the rows for two different row heights, and line2's unchanged Y.

@@ -17,7 +17,7 @@
 {
 	class Guide4PurposePageQXMZ1 : Guide4PurposePage
 	{
-		private enum LabelId{ Line1, Line2 };
+		private enum LabelId{ Line1, Line2, Separator };
 		Dictionary<LabelId, View> mDetailLabels;
 
 		public Guide4PurposePageQXMZ1(ShowType aShowType) : base(aShowType)
@@ -48,6 +48,12 @@
 			// Each row is stored by id as well as added to the layout, so LayoutLabels can find it
 			// without searching the children.
 			mDetailLayouts[CateId.Top].Children.Add(line1);
+
+			// A thin line that divides the two rows. It has no tap handler.
+			BoxView separator = new BoxView() { Color = Color.Gray, Opacity = 0.5 };
+			mDetailLayouts[CateId.Top].Children.Add(separator);
+			mDetailLabels[LabelId.Separator] = separator;
+
 			DordarioSettingLineButton line2 = CreateLineButton("qx_mz1_guide_image02", App.Model.Navigation.ContentsArea.Width, AppResources.guide_use_tide_graph_mode, "ATLabel_TitleLabel2", AppResources.guide_tide_information_of_harbor_is_indicated_by_a_small_hand, "ATLabel_DescriptionLabel2");
 			line2.Clicked += Line2_Clicked;
 			mDetailLayouts[CateId.Top].Children.Add(line2);
@@ -75,7 +81,15 @@
 			// stays absolute.
 			AbsoluteLayout.SetLayoutFlags(line1, AbsoluteLayoutFlags.WidthProportional);
 			AbsoluteLayout.SetLayoutBounds(line1, new Rectangle(topLeftPos.X, topLeftPos.Y, 1, itemHeight));
-			topLeftPos.Y += itemHeight + 30;
+			topLeftPos.Y += itemHeight;
+
+			// separator
+			// It sits in the middle of the 30 gap between the rows, so line2 does not move. The
+			// width of 1 is proportional (full width), the height of 1 is absolute.
+			BoxView separator = (BoxView)mDetailLabels.GetValueOrDefault(LabelId.Separator);
+			AbsoluteLayout.SetLayoutFlags(separator, AbsoluteLayoutFlags.WidthProportional);
+			AbsoluteLayout.SetLayoutBounds(separator, new Rectangle(topLeftPos.X, topLeftPos.Y + 15, 1, 1));
+			topLeftPos.Y += 30;
 
 			// line2
 			DordarioSettingLineButton line2 = (DordarioSettingLineButton)mDetailLabels.GetValueOrDefault(LabelId.Line2);
